When a combo box's text colors change, its choice-text colors must be picked again by hand to keep the selected item readable. Double-clicking either choice-text color label should set those colors to the text colors reversed, shown and redrawn like any other color change.

The constructor only calls InitializeComponent, so the panel starts with nothing beyond what the designer sets up. The way to get an inverted selection today is to pick each choice color separately and match it by eye to the text pair. A color change in the neighbouring handler ends by notifying the designer host, so each of the two picks is also its own project change.

I want one gesture that copies the text pair across with its roles exchanged. The two choice-text labels are natural targets, because they sit beside the values being set and need no new control or translated caption. A single click is too easy to make by accident for something that overwrites two colors, so I use a double click, with a hand cursor as the hint. I attach this in the constructor, which keeps hand-written wiring out of designer-managed code.

The values copied are the component's stored text colors, not fresh picks, so I see no need to convert them again. For example, with text black on white and choice text blue on yellow, double-clicking a label does nothing today; afterwards the choice text is white on black and the text pair is untouched. With red on gray text, the choice text becomes gray on red. If the text fore and back colors are equal, the choice colors come out equal too, which is a faithful reversal.

After storing, I refresh through UpdateData, since it detaches the component while the buttons are set and so keeps their handlers from writing back. Then I redraw and notify the host if there is one. With no component bound, the handler returns at once, as the font handler beside it does. A test should pin down both labels, the unchanged text colors, a single project notification per double click, and a component without a host. It should also confirm that the label control really raises DoubleClick, which it probably does.

@@ -48,6 +48,11 @@
 		{
 			// 此為 Windows.Forms Form 設計工具支援所必須的呼叫
 			InitializeComponent();
+
+			labelControl1.Cursor = System.Windows.Forms.Cursors.Hand;
+			labelControl2.Cursor = System.Windows.Forms.Cursors.Hand;
+			labelControl1.DoubleClick += new System.EventHandler(this.ChoiceColorLabel_DoubleClick);
+			labelControl2.DoubleClick += new System.EventHandler(this.ChoiceColorLabel_DoubleClick);
 
 		}
 
@@ -376,6 +381,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the choice text colors to the text colors with fore and back exchanged.
+        /// </summary>
+        private void ChoiceColorLabel_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (_Component == null) return;
+            SF_RecipeComboBox comboBox = _Component as SF_RecipeComboBox;
+            comboBox.PropComboBox.ChoiceText.ForeColor = comboBox.PropComboBox.Text.BackColor;
+            comboBox.PropComboBox.ChoiceText.BackColor = comboBox.PropComboBox.Text.ForeColor;
+            // UpdateData detaches the component while it sets the buttons, so their handlers
+            // do not write back.
+            UpdateData();
+            _ds.RedrawContent(true);
+            if (_Component.DesignerHost != null)
+                _Component.DesignerHost.OnProjectChange();
+        }
+
         private void fontControl1_SelectFontChanged(object sender, EventArgs e)
         {
             if (_Component == null)
